Holding Shift while rolling the wheel over a grid whose columns all fit in the visible width does nothing at all: the view has no horizontal room to move, yet the wheel step is still consumed, so neither the grid nor anything around it gets to react. Shift + wheel should take over the wheel only when there is hidden content to scroll to sideways. Otherwise the step should be left to normal wheel handling. Where the columns do overflow, scrolling distance and direction must stay as they are, and reaching the left or right end must not start vertical scrolling.

The handler has a single condition today. If Shift is not among the pressed modifiers it returns, and in every other case it calls ScrollHorizontallyBy with the wheel delta and then sets e.Handled to true. Nothing between those two steps asks whether the horizontal offset can change. The decision to consume the event therefore rests on the keyboard alone, although the reason given for consuming it, in the comment above that assignment, is that the same wheel step must not scroll in two directions.

That reason holds only when the step really belongs to horizontal scrolling. When all columns fit, ScrollHorizontallyBy asks the scroll viewer for an offset outside an empty range, the viewer keeps the offset at zero, and the event is marked handled anyway. The user rolls the wheel and sees nothing happen. Rows further down stay out of reach for as long as Shift is held, and a scrollable container around the grid probably never gets a chance to use the step either.

Take a view that is exactly as wide as its columns, with HorizontalOffset 0, ScrollableWidth 0 and a wheel delta of -120. The present lines compute 0 - (-120), request an offset of 120, which is limited to 0, and then set Handled to true. With the new check the handler compares ScrollableWidth 0 with the minimum overflow of 1.0, finds it too small and returns before any scroll request, leaving Handled untouched. What follows is then up to the grid's own wheel handling.

Now take a view with real overflow: ScrollableWidth 300, HorizontalOffset 250 and the same delta of -120. Both versions request 370, the viewer stops at 300, and the event is marked handled. The subtraction and its sign are not touched, so distance and direction remain what users have now. Only the case without usable horizontal room changes its outcome.

ScrollableWidth is the right quantity to ask about because it describes the whole range of the offset, not the current position. An obvious alternative is to compare HorizontalOffset before and after the call and consume the event only if it moved. I do not want that, for two reasons. The scroll viewer applies a requested offset as part of layout, so reading the property straight after the call can still give the old value. And a comparison by movement would also let the event through at either end of the range.

The behaviour at the ends deserves a deliberate choice. With ScrollableWidth 300 and HorizontalOffset already at 300, another step of -120 moves nothing, just as in the case where everything fits. Here the user is in the middle of a sideways gesture, though, and a long roll that suddenly starts moving rows once the last column appears would be unpleasant. So the step stays consumed whenever the overflow is at least the minimum, whatever the current offset is. I extend the comment beside the Handled assignment to say this, since otherwise it looks like an oversight.

A plain comparison with zero would be slightly fragile. Column widths and the viewport width are doubles, and stretched columns may add up to a hair more than the visible area. A ScrollableWidth of 0.4 would then pass as scrollable and bring the dead wheel back in a form that is hard to spot. I put the limit at one pixel, inclusive: 0.4 counts as fitting, while 1.0 still scrolls. The small price is that an overflow below one pixel can no longer be scrolled with the wheel, which nobody could see anyway.

The check and the scrolling both need the same ScrollViewer, which ScrollHorizontallyBy currently obtains for itself by casting the templated parent of the view's ScrollContentPresenter. I move that expression, unchanged, into a private property, read it once in the handler and pass the result to both helpers. That way the question and the action always concern the same object. The view is still resolved at the moment of the event, so a template that is replaced later is treated as it is now. The helper's signature changes, but it is private, so no code outside the class depends on it.

The handler's summary also needs attention, because it promises a change of the horizontal offset for Shift + wheel without any qualification. It should state the condition and say that the event is otherwise left alone. The early return for a missing Shift key, and its tolerance of other modifiers held at the same time, stay as they are.

A test should pin down the Handled flag together with the offset. With Shift held and ScrollableWidth 0, the flag must remain false and the offset 0. With ScrollableWidth 300 and offset 100, a delta of 120 must lead to offset -20 being requested and 0 being reached after layout, with the flag true. At offset 300 a delta of -120 must leave the offset alone and still set the flag. Values of 0.4 and 1.0 for the overflow cover the two sides of the limit. Whether the grid then scrolls its rows while Shift is down is its own decision and still has to be checked by hand in the running application.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ScrollHorizontallyByWheelBehavior : Behavior<DataViewBase>
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest horizontal overflow, in pixels, that is worth scrolling. Anything below it is a
+        /// rounding leftover of the column widths rather than hidden content.
+        /// </summary>
+        private const double MinHorizontalOverflow = 1.0;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -22,6 +32,11 @@
         /// <see cref="DataViewBase"/> instance associated with this behaviour.
         /// </summary>
         private DataViewBase View => AssociatedObject;
+
+        /// <summary>
+        /// <see cref="ScrollViewer"/> instance that scrolls the content of the <see cref="View"/>.
+        /// </summary>
+        private ScrollViewer ContentScrollViewer => (ScrollViewer)View.ScrollContentPresenter.TemplatedParent;
 
         #endregion Properties
 
@@ -53,7 +68,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handle Shift + MouseWheel events. Change horizontal offset of the <see cref="View"/> in this case.
+        /// Handle Shift + MouseWheel events. Change horizontal offset of the <see cref="View"/> in this case,
+        /// provided that its content is wider than the visible area. Otherwise the event is left
+        /// unhandled.
         /// </summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="e"><see cref="MouseWheelEventArgs"/></param>
@@ -64,10 +81,18 @@
             if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
                 return;
 
-            ScrollHorizontallyBy(e.Delta);
+            var scrollViewer = ContentScrollViewer;
+
+            // With all columns already in sight the step would move nothing, so it is not consumed
+            // and stays available to the grid and to any scrollable container around it.
+            if (!CanScrollHorizontally(scrollViewer))
+                return;
+
+            ScrollHorizontallyBy(scrollViewer, e.Delta);
 
             // Marking the event handled stops the grid from also scrolling vertically for the same
-            // wheel step.
+            // wheel step. At the left or right end the step is still consumed, so that a long roll
+            // does not turn into vertical scrolling halfway through.
             e.Handled = true;
         }
 
@@ -78,15 +103,27 @@
         /// <summary>
         /// Scroll view horizontal offset.
         /// </summary>
+        /// <param name="scrollViewer"><see cref="ScrollViewer"/> to scroll</param>
         /// <param name="delta">Scroll delta in pixels</param>
-        private void ScrollHorizontallyBy(int delta)
+        private static void ScrollHorizontallyBy(ScrollViewer scrollViewer, int delta)
         {
-            var scrollViewer = (ScrollViewer)View.ScrollContentPresenter.TemplatedParent;
             // Wheel delta is positive when rolling away from the user, so subtracting it moves the
             // view left; one notch of 120 shifts the offset by 120 pixels.
             scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - delta);
         }
 
+        /// <summary>
+        /// Check whether the content is wider than the visible area.
+        /// </summary>
+        /// <param name="scrollViewer"><see cref="ScrollViewer"/> to check</param>
+        /// <returns>True if there is hidden content to scroll to horizontally, otherwise false</returns>
+        private static bool CanScrollHorizontally(ScrollViewer scrollViewer)
+        {
+            // ScrollableWidth is the whole range of the offset, not the distance left to scroll, so
+            // the answer is the same at either end of that range.
+            return scrollViewer.ScrollableWidth >= MinHorizontalOverflow;
+        }
+
         #endregion Helpers
     }
 }
